The only bulk view of a database's cached records is the full catalog, and the only count is the total. A sync that wants just the changed records, or just one category, must build everything and sift it. The catalog is also keyed by record id, while raw records are fetched by position, so nothing leads from a selection to its raw data.

Let callers select records by state (deleted, archived, dirty, private), by excluded state and by category, then get their catalog, count, per-category counts or positions. Zero-size records must still count as deleted. The unfiltered catalog and total must not change.

Catalog walks the whole of m_aRecords, builds a DatabaseRecord for every slot and puts each one into a Hashtable under its record id. That is the only way to learn the state of records in bulk. RecordCount offers just m_aRecords.Length, and PeekRecord hands back one raw pointer for one array position. Between "everything" and "one slot" there is nothing.

For a sync that gap is awkward. The usual first question is which records have been touched, and the next is often which of those belong to one category. Today the caller has to take the full dictionary, read four booleans and a category index off each entry and throw most of them away. Whoever holds a PalmDatabaseConnection, as PalmRemotingDatabase does in a field, probably has to go that way.

The second awkwardness is the key. Catalog is keyed by record id, and the comment on PeekRecord says that its offset is an array position, not a record id. So even after sifting, a caller holds ids that PeekRecord cannot take. A selection has to be obtainable as positions too, otherwise the raw bytes stay out of reach without another pass over the cache.

The root of both is that the meaning of the attribute bits lives only inside the Catalog loop. The tests for 0x80, 0x08, 0x40 and 0x10 are written inline as assignments to a DatabaseRecord, along with the rule that a record with m_RecSize zero is deleted whatever its bits say. Any count or list that wants the same meaning would have to repeat those tests. So the decoding comes out first, into _DecodeStates, which returns a RecordStates value, and Catalog then reads its booleans from that value.

RecordStates takes the same numbers as the bits in m_Attribs, so decoding is a mask and one extra rule for size. The mask covers the four known states and drops any other bit, which matches the present loop, since it looks at no others. I want the size rule in exactly one place, because it is the part that somebody writing a raw bit test would forget.

For the selection itself I weigh separate methods, such as one for changed records and one for a category, against a small filter object. Separate methods multiply quickly: catalog, count, count per category and positions, each by state, by category and by both. A RecordFilter passed to four methods covers all the combinations. It holds the states of which at least one is wanted, the states that rule a record out, and an optional category index. It is immutable, so Without and InCategory return a new filter and a shared one cannot be altered by accident.

Another route is an index from category or state to positions, built once when the record array is filled. I decide against it. The pointers in the cache lead to mutable structs, and other code on this connection probably changes attributes or slots when records are written, so an index would need upkeep at every such point. A linear pass over structs already in memory is cheap, and it always reflects what the cache says at that moment.

Take a record with attributes 0x50, a nonzero size and category 2. The present loop gives Dirty and Private true, Deleted and Archived false. Under the new lines the mask leaves 0x50, which is Dirty and Private, and the DatabaseRecord gets the same four values. A filter for RecordStates.Changed accepts it because Dirty is part of Changed. Narrowed to category 2 the filter still accepts it; narrowed to category 3, or made with Without(RecordStates.Private), it does not.

Now take attributes 0x10 with size zero. Today Deleted comes out true through the size test even though bit 0x80 is clear. _DecodeStates masks to 0x10 and then adds Deleted, so the states are Private and Deleted, and the changed filter picks the record up. The same attributes with a nonzero size give Private alone; the full catalog still lists that record and the changed filter leaves it out. A caller testing raw bits would miss the first of these two, which is why the filter works on decoded states.

The parameterless Catalog has to keep its result, since existing callers depend on it. It passes RecordFilter.Everything, which demands no state, excludes none and names no category, so every slot passes. Records are added in the same array order under the same (int) id, and CategoryIndex is still assigned directly from m_CatId. RecordCount without arguments is left as the plain array length.

Failure behaviour deserves care as well. The loop dereferences each pInfo without a null check today, and the filter needs the struct's fields before it can decide, so a null slot still fails whether or not its record would have been wanted. I keep that and say so in the comment, because silently skipping a slot would hide an incomplete cache. Two records with one id still make Hashtable.Add throw ArgumentException, though on a filtered catalog only if both are selected.

A few meanings need settling. InAnyState with RecordStates.None asks for no state in particular, so it matches everything rather than nothing; that also makes it a natural starting point for a filter that only names a category or an exclusion. If a state is both wanted and excluded, the exclusion wins. Calling InCategory twice keeps the last index. RecordCountsByCategory has entries only for categories with at least one selected record, so callers must read a missing key as zero.

RecordOffsets returns positions in ascending order, ready for PeekRecord. They describe the cache as it is at the time of the call, so they are good only until the array is rebuilt or cleared, and the comment says so. All four filtered methods read m_aRecords, and the header already warns that _ReadAllRecordIDs must run before the existing ones, so I extend that remark to the filtered calls.

Tests should pin the unfiltered catalog first: same ids, same four booleans, same category for attributes 0x00, 0x08, 0x10, 0x40, 0x50 and 0x80, each with zero and nonzero size. Then, for a mixed cache, the filtered count, the number of catalog entries, the sum of the per-category counts and the length of the offsets should all agree for the same filter. A last check feeds each offset to PeekRecord and confirms that its m_RecId is a key in the filtered catalog.

@@ -3,7 +3,9 @@
  * m_aRecords, which this connection owns and frees. _ReadAllRecordIDs must run before Catalog,
  * RecordCount or PeekRecord, because the constructor leaves m_aRecords null. _ClearRecords sets it
  * back to null. Catalog turns each cached record's attribute bits into a DatabaseRecord keyed by
- * record id. Categories are stored and returned as copies, and replacing them sets a dirty flag.
+ * record id. A RecordFilter narrows Catalog, RecordCount, RecordCountsByCategory and RecordOffsets
+ * to records in given states or in one category; these too need _ReadAllRecordIDs to run first.
+ * Categories are stored and returned as copies, and replacing them sets a dirty flag.
  * TranslatePalmErrorCode maps sync error codes to message text.
  */
 using System;
@@ -12,6 +14,22 @@
 
 internal unsafe partial class PalmDatabaseConnection
 {
+	/// <summary>
+	/// States of a cached record, which may be in several at once. Each single value is the bit that
+	/// stands for the state in m_Attribs.
+	/// </summary>
+	[Flags]
+	public enum RecordStates
+	{
+		None = 0,
+		Archived = 0x08,
+		Private = 0x10,
+		Dirty = 0x40,
+		Deleted = 0x80,
+		// Everything a sync has to act on; being private is not a change.
+		Changed = Archived | Dirty | Deleted
+	}
+
 	/// <summary>
 	/// Static, so one value is shared by every connection in the process.
 	/// </summary>
@@ -84,6 +102,28 @@
 	}
 
 	/// <summary>
+	/// The one place that gives the attribute bits their meaning; bits without a RecordStates value
+	/// are dropped.
+	/// </summary>
+	private static RecordStates _DecodeStates(CRawRecordInfo* pInfo)
+	{
+		RecordStates states = (RecordStates)(pInfo->m_Attribs & (int)(RecordStates.Changed | RecordStates.Private));
+		// A record counts as deleted if bit 0x80 is set or its size is zero. For example,
+		// attributes 0x50 with a nonzero size give Dirty and Private, while attributes 0x10 with
+		// size zero give Private and Deleted.
+		if (pInfo->m_RecSize == 0)
+		{
+			states |= RecordStates.Deleted;
+		}
+		return states;
+	}
+
+	private static bool _IsSelected(CRawRecordInfo* pInfo, RecordFilter pFilter)
+	{
+		return pFilter.Matches(_DecodeStates(pInfo), (int)pInfo->m_CatId);
+	}
+
+	/// <summary>
 	/// The array starts with a null pInfo in every slot, sized from _GetRecordCount;
 	/// _ReadRecordInfo is left to fill them.
 	/// </summary>
@@ -113,23 +153,34 @@
 	}
 
 	/// <summary>
-	/// Dereferences every pInfo without a null check, so all slots must be filled; Hashtable.Add
-	/// throws ArgumentException if two records share an id.
+	/// Catalogs every cached record.
 	/// </summary>
 	public IDictionary Catalog()
 	{
+		return Catalog(RecordFilter.Everything);
+	}
+
+	/// <summary>
+	/// Dereferences every pInfo without a null check, so all slots must be filled, even those the
+	/// filter would leave out; Hashtable.Add throws ArgumentException if two selected records share
+	/// an id.
+	/// </summary>
+	public IDictionary Catalog(RecordFilter pFilter)
+	{
 		Hashtable catalog = new Hashtable();
 		for (int i = 0; i < m_aRecords.Length; i++)
 		{
 			CRawRecordInfo* pInfo = m_aRecords[i].pInfo;
+			RecordStates states = _DecodeStates(pInfo);
+			if (!pFilter.Matches(states, (int)pInfo->m_CatId))
+			{
+				continue;
+			}
 			DatabaseRecord record = new DatabaseRecord();
-			// A record counts as deleted if bit 0x80 is set or its size is zero. For example,
-			// attributes 0x50 with a nonzero size give Dirty and Private true and Deleted and
-			// Archived false.
-			record.Deleted = (pInfo->m_Attribs & 0x80) != 0 || pInfo->m_RecSize == 0;
-			record.Archived = (pInfo->m_Attribs & 0x08) != 0;
-			record.Dirty = (pInfo->m_Attribs & 0x40) != 0;
-			record.Private = (pInfo->m_Attribs & 0x10) != 0;
+			record.Deleted = (states & RecordStates.Deleted) != 0;
+			record.Archived = (states & RecordStates.Archived) != 0;
+			record.Dirty = (states & RecordStates.Dirty) != 0;
+			record.Private = (states & RecordStates.Private) != 0;
 			record.CategoryIndex = pInfo->m_CatId;
 			catalog.Add((int)pInfo->m_RecId, record);
 		}
@@ -160,6 +211,43 @@
 	}
 
 	/// <summary>
+	/// Counts the selected records without building a catalog; like Catalog, it needs every slot
+	/// filled.
+	/// </summary>
+	public int RecordCount(RecordFilter pFilter)
+	{
+		int count = 0;
+		for (int i = 0; i < m_aRecords.Length; i++)
+		{
+			if (_IsSelected(m_aRecords[i].pInfo, pFilter))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Maps category index to the number of selected records in it, both as int; a category without
+	/// selected records has no entry.
+	/// </summary>
+	public IDictionary RecordCountsByCategory(RecordFilter pFilter)
+	{
+		Hashtable counts = new Hashtable();
+		for (int i = 0; i < m_aRecords.Length; i++)
+		{
+			CRawRecordInfo* pInfo = m_aRecords[i].pInfo;
+			if (_IsSelected(pInfo, pFilter))
+			{
+				int categoryIndex = (int)pInfo->m_CatId;
+				object count = counts[categoryIndex];
+				counts[categoryIndex] = (null == count) ? 1 : (int)count + 1;
+			}
+		}
+		return counts;
+	}
+
+	/// <summary>
 	/// Offset is an array position, not a record id; the pointer refers to memory this connection
 	/// frees in _ClearRecords.
 	/// </summary>
@@ -169,6 +257,23 @@
 	}
 
 	/// <summary>
+	/// Array positions of the selected records in ascending order, as PeekRecord takes them; they
+	/// hold only until the record array is rebuilt or cleared.
+	/// </summary>
+	public int[] RecordOffsets(RecordFilter pFilter)
+	{
+		ArrayList offsets = new ArrayList();
+		for (int i = 0; i < m_aRecords.Length; i++)
+		{
+			if (_IsSelected(m_aRecords[i].pInfo, pFilter))
+			{
+				offsets.Add(i);
+			}
+		}
+		return (int[])offsets.ToArray(typeof(int));
+	}
+
+	/// <summary>
 	/// Closes through Close(false) and then suppresses finalization.
 	/// </summary>
 	public void Dispose()
@@ -180,6 +285,64 @@
 	public DatabaseInfo GetDatabaseInfo()
 	{
 		return m_Info;
+	}
+
+	/// <summary>
+	/// Picks cached records by state and category. A filter never changes; Without and InCategory
+	/// return a new one.
+	/// </summary>
+	public sealed class RecordFilter
+	{
+		public static readonly RecordFilter Everything = InAnyState(RecordStates.None);
+
+		private readonly RecordStates m_AnyOf;
+		private readonly RecordStates m_NoneOf;
+		private readonly int? m_nCategoryIndex;
+
+		private RecordFilter(RecordStates anyOf, RecordStates noneOf, int? categoryIndex)
+		{
+			m_AnyOf = anyOf;
+			m_NoneOf = noneOf;
+			m_nCategoryIndex = categoryIndex;
+		}
+
+		/// <summary>
+		/// Matches records in at least one of the states; None asks for no state in particular and
+		/// so matches every record.
+		/// </summary>
+		public static RecordFilter InAnyState(RecordStates states)
+		{
+			return new RecordFilter(states, RecordStates.None, null);
+		}
+
+		/// <summary>
+		/// Also rejects records in any of the states, even if they are in a wanted state too.
+		/// </summary>
+		public RecordFilter Without(RecordStates states)
+		{
+			return new RecordFilter(m_AnyOf, m_NoneOf | states, m_nCategoryIndex);
+		}
+
+		/// <summary>
+		/// Also demands the given category, in place of any category set before.
+		/// </summary>
+		public RecordFilter InCategory(int categoryIndex)
+		{
+			return new RecordFilter(m_AnyOf, m_NoneOf, categoryIndex);
+		}
+
+		internal bool Matches(RecordStates states, int categoryIndex)
+		{
+			if (m_AnyOf != RecordStates.None && (states & m_AnyOf) == RecordStates.None)
+			{
+				return false;
+			}
+			if ((states & m_NoneOf) != RecordStates.None)
+			{
+				return false;
+			}
+			return null == m_nCategoryIndex || m_nCategoryIndex == categoryIndex;
+		}
 	}
 
 	/// <summary>
